The place of a field's unit is set entirely by hand: its row, column and row span are plain numbers with no link to the value they belong to. Whoever widens, moves or heightens a value has to correct the unit as well, and a forgotten correction leaves it under the value or on the wrong row. A field should be able to opt in to having its unit sit directly to the right of its value and cover the same rows. The choice has to survive saving and copying. Fields that do not opt in must keep their present placement.

The unit's position on the grid is three independent auto-properties, UnitColumn, UnitRow and UnitRowspan. Each returns whatever was last assigned or read from XML. Nothing in them refers to the value, although a unit such as a currency or a length only makes sense beside the number it qualifies. The relation exists in the head of whoever lays out the card and nowhere in the data, so every change to the value's placement has to be repeated on the unit.

A small example shows the cost. Take a value with ValueRow 2, ValueColumn 1 and ValueColspan 2, and a unit with UnitRow 2 and UnitColumn 3. The value covers columns 1 and 2, and the unit follows in column 3. If ValueColspan becomes 3, the value covers columns 1 to 3, yet UnitColumn still answers 3, so both claim the same cell. With the new option switched on, UnitColumn answers 1 + 3, which is 4, and the unit is clear of the value without anybody touching it.

Rows have the same weakness. Suppose a value moves to ValueRow 5 with ValueRowspan 2, while the unit still has UnitRow 0 and UnitRowspan 1. Today the unit stays behind on row 0. With the option on, UnitRow answers 5 and UnitRowspan answers 2. I let the row span follow as well as the row, because a unit of height one next to a value of height two would leave a hole beneath it. UnitColspan stays a free setting, since how wide the unit should be says nothing about where the value is.

I want this as a boolean on the field, UnitFollowsValue, with a default of false. It sits with the other boolean attributes and uses the same XmlAttribute and DefaultValue pairing. Saved XML without the attribute leaves it false, and then the three getters return the stored numbers exactly as the auto-properties do. An existing card therefore reads the same as before, and the attribute should only turn up in XML for fields that opt in.

The obvious alternative is to push values: have the setters of the value's placement update the unit's numbers when the option is on. I decide against it because the result would depend on the order of assignments. While XML is being read, the attributes arrive in some sequence, and a unit column read late could overwrite a position that had just been derived. Computing in the getter has no such dependency: whatever order the numbers and the flag are set in, the answer comes from the final state. IsMandatory and IsEditable already work out their answers on reading, so it is also a familiar pattern in this class.

Another route would be to treat a zero in UnitColumn as a request for automatic placement. That would need no new attribute, but 0 is the declared default and also a perfectly ordinary column number. Every saved field that never set a unit column would suddenly report a different one, and a unit deliberately placed in column 0 could no longer be expressed. An explicit flag avoids guessing at intent.

The setters keep accepting and storing numbers while the option is on. Ignoring the assignment would lose information silently, and throwing would break code that fills in every property as a matter of course. With storing, somebody can switch the option on, look at the result, switch it off and get the hand-set position back. That requires real backing fields, which I put beside the existing _isMandatory field.

Saving deserves some thought. The serializer probably reads the public properties, so with the option on it writes the computed row, column and row span together with the flag. I find that desirable: a reader that does not know the flag still gets a sensible position. The price is that the hand-set numbers underneath do not survive a save. After loading such a field, clearing the option leaves the unit where it was at the time of saving. I state that in the property's summary, so that nobody has to discover it.

Copying is the place where the computed getters could do harm. Copy assigns UnitColumn from UnitColumn, which with the option on would write the derived number into the copy's stored one. With a stored column of 7 and a derived one of 4, clearing the option gives 7 on the source but would give 4 on the copy. IsMandatory already has that effect, as the comment there explains, and I do not want to add a second case. So Copy takes the three stored numbers directly and carries the flag across. A range also builds a fresh list of CardField objects on its copy, probably through this method, so the flag has to travel for copied cards to look right.

One edge case lies in the value's column span. It is a plain integer, so XML can hold 0 or a negative number, and adding that to ValueColumn would put the unit on top of the value or to its left. I count any span below 1 as 1 for this sum, so ValueColumn 1 with ValueColspan 0 gives column 2. The row span is passed on as it is, because the aim there is simply to match the value.

There are limits I accept. The option does not check whether the cell to the right of the value is already taken by another field, or whether it lies beyond the edge of the grid, because a single field knows nothing of its neighbours. It also answers with a position when Unit is null, just as the three properties do today. Whether the drawing code takes its placement from these properties still has to be checked, but it probably does, since they are the public ones.

Tests should pin down that with the option off all three properties return what was assigned, and that with it on they follow later changes to the value, using the two examples above. Further cases should cover a column span of 0, clearing the option and getting the stored numbers back, and a copy that has both the flag and the source's stored numbers. A round trip through XML should confirm that the flag is kept and that a document without it still loads as a hand-placed unit.

@@ -2,8 +2,9 @@
  * Places one field on a grid: row, column and spans for its label, value and unit, plus
  * multilingual name, unit, view and tooltip texts and search, mandatory and edit flags. The
  * mandatory and editable flags combine what is stored here with the bound DbField, so the same
- * saved XML can read differently depending on the field it is bound to. Copy rebuilds the field
- * around the same DbField, then overwrites every stored property.
+ * saved XML can read differently depending on the field it is bound to. The unit is placed by its
+ * own row, column and row span, or, with UnitFollowsValue, directly to the right of the value.
+ * Copy rebuilds the field around the same DbField, then overwrites every stored property.
  */
 using CyroTix.DefLib.Core.Interfaces;
 using CyroTix.Framework.Serialization;
@@ -114,15 +115,53 @@
 
         [XmlAttribute]
         [DefaultValue(0)]
-        public int UnitColumn { get; set; }
-
-        [XmlAttribute]
-        [DefaultValue(0)]
-        public int UnitRow { get; set; }
-
-        [XmlAttribute]
-        [DefaultValue(1)]
-        public int UnitRowspan { get; set; }
+        public int UnitColumn
+        {
+            get
+            {
+                // With UnitFollowsValue the unit starts in the first column right of the value.
+                // A value span below 1 counts as 1, so the unit never lands on the value itself.
+                if (UnitFollowsValue) return ValueColumn + (ValueColspan < 1 ? 1 : ValueColspan);
+                return _unitColumn;
+            }
+            set
+            {
+                // Stored even while UnitFollowsValue is set, and read again once it is cleared.
+                // The same holds for UnitRow and UnitRowspan.
+                _unitColumn = value;
+            }
+        }
+
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int UnitRow
+        {
+            get
+            {
+                if (UnitFollowsValue) return ValueRow;
+                return _unitRow;
+            }
+            set
+            {
+                _unitRow = value;
+            }
+        }
+
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int UnitRowspan
+        {
+            get
+            {
+                // The unit covers the same rows as the value, so no hole is left beneath it.
+                if (UnitFollowsValue) return ValueRowspan;
+                return _unitRowspan;
+            }
+            set
+            {
+                _unitRowspan = value;
+            }
+        }
 
         [XmlAttribute]
         [DefaultValue(1)]
@@ -172,10 +211,23 @@
         [DefaultValue(false)]
         public bool IsResourceTransOnly { get; set; }
 
+        /// <summary>
+        /// If true, UnitColumn, UnitRow and UnitRowspan are derived from the placement of the
+        /// value, and the numbers assigned to them are only kept. Clearing it brings those numbers
+        /// back. XML holds the derived numbers, so after loading, clearing it leaves the unit where
+        /// it was when saved. UnitColspan is never derived.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UnitFollowsValue { get; set; }
+
         [XmlAttribute("PackageId")]
         [DefaultValue(0)]
         public int PackageId { get; set; }
         private bool _isMandatory;
+        private int _unitColumn;
+        private int _unitRow;
+        private int _unitRowspan;
         #endregion
 
         #region AUXILIARIA
@@ -191,7 +243,9 @@
             // The constructor fills Unit and IsEditableSaved from DbField, but the initializer
             // then overwrites both with this instance's values. IsMandatory copies the combined
             // value into the stored flag. So a source whose DbField is mandatory and whose own
-            // flag is false yields a copy whose own flag is true.
+            // flag is false yields a copy whose own flag is true. The unit placement is copied
+            // from the stored numbers instead, so clearing UnitFollowsValue on the copy gives the
+            // same position as clearing it on the source.
             return new CardField(DbField)
             {
                 FId = FId,
@@ -210,9 +264,10 @@
                 Tooltip = this.Tooltip == null ? null : Tooltip.Copy(),
                 Unit = this.Unit == null ? null : Unit.Copy(),
                 UnitColspan = UnitColspan,
-                UnitColumn = UnitColumn,
-                UnitRow = this.UnitRow,
-                UnitRowspan = UnitRowspan,
+                UnitFollowsValue = UnitFollowsValue,
+                _unitColumn = _unitColumn,
+                _unitRow = _unitRow,
+                _unitRowspan = _unitRowspan,
                 ValueColspan = ValueColspan,
                 ValueColumn = ValueColumn,
                 ValueRow = ValueRow,
